When a sub-query column fails, the error gives the caller almost nothing to go on. A failure from the executor, from reading the result, or from collecting parameters reaches the caller raw, with no sign of which sub-query or column was involved. If closing the result set fails while another error is already propagating, the close error replaces the real cause. The rejection message shows only the SQL text.

Every such failure should name the column alias, the SQL text and the parameter names and types, and keep the original error as the inner exception. Parameter values must not appear.

Today `ExecuteSubQuery` collects the parameters, gets the statement from `subQuery.GetQuery()`, runs it through `this.executor.ExecuteQuery`, checks the result with `HasRows`, reads it with `ReadValue`, and closes the result set in a `finally`. Only one failure path gets any context. When `CheckResultSet` returns false, the method rebuilds the SQL and throws a plain `Exception` whose message is "Sub-query is wrong or not supported: " followed by that SQL. Every other failure passes through untouched: an executor error, a `ReadValue` error (a scalar sub-query that returns too many rows, for example), or an error while collecting parameters. The caller then sees a low-level message with no link to the column being computed.

There are two further weaknesses. `CollectQueryParameters` runs before the `try`, so its failures would escape any handling I add unless I move it inside. The `finally` also calls `rs.Close()` with no protection. If the executor succeeds and `ReadValue` throws, and `Close` then throws as well, the close exception replaces the `ReadValue` one, and the real cause is lost. The rejection path has a similar flaw: if `bldr.Build` itself throws while building the debug text, that build error is what propagates, not the rejection.

The outcome I want is one failure report for anything that goes wrong while this node runs its sub-query. It names the column alias, the SQL text as the builder renders it, and the parameter names and types. The original error stays attached as the inner exception. Parameter values are deliberately left out: the node cannot know whether they are sensitive, and names and types are usually enough to match the failure to a statement.

I could attach the context to the existing exceptions through `Exception.Data` and rethrow them. That keeps the exception types, but the message would still be the executor's own, and anyone reading a log would not see the context. A dedicated exception type deriving from `Exception` fits better. It carries a composed message and, through getters in the file's `GetX` style, the alias and SQL for code that wants them. Because it derives from `Exception`, every handler that catches `Exception` keeps working. That matters for the rejection case, which already threw a bare `Exception`. I define the type next to `SubQueryNode` in the same file, as `internal`, like the node itself.

The cost is that callers which catch a specific executor exception type will now find it as `InnerException`. The task accepts this, and I will state it. Subclasses are not affected in how they call the method. `InListSubQueryExpression` calls `ExecuteSubQuery(partitioner)` and casts the result, and it still gets the same value on success. `SelectNode` goes through `base.Evaluate`, which reaches `ExecuteSubQuery` as before.

Inside the method I keep the early return for a cached value exactly as it is, since `Evaluate` owns cache clearing. The statement, the result set and a `failure` variable are declared before the `try`. The statement starts as null and is assigned first inside the `try`, so a failure in `GetQuery` is also reported. Parameter collection moves inside the `try`. The rejection path builds its failure and stores it in `failure` before throwing. The catch-all then sees `failure` already set and uses a bare `throw`, so that exception is not wrapped twice. Any other exception is wrapped once, with the reason "Sub-query execution failed", and assigned to `failure` before it is thrown.

The `finally` passes `failure == null` to a close helper as a success flag. Because the catch block assigns `failure` before rethrowing, the flag is false on every failure path and true only after `ReadResult` succeeded. The helper swallows a close error when an earlier failure is already propagating. After a successful read it reports the close error wrapped as "Closing the sub-query result set failed". In that case `cachedValue` is already set, as it is today when `Close` throws after the assignment. The next call therefore returns the cached value, which matches the present behaviour.

The message is built by one private method. It takes the reason, the statement and the optional cause, and produces reason, ": ", SQL, then " [column: alias; parameters: ...]", and finally " - " with the cause's message if there is one. For the rejection, the message still begins with exactly "Sub-query is wrong or not supported: " followed by the SQL, so anyone matching on that prefix is unaffected. The alias falls back to "<unnamed>" when null.

Two helpers do the describing, and both are defensive, because a diagnostic must never raise a new error of its own. One rebuilds the SQL through `SqlBuilder.CreateBuilder().Build`, the same call the rejection path uses today, and returns "<unavailable>" if the statement is null or the builder throws. The other walks `stmt.GetParameterList()` the same way `CollectParameters` does and appends `GetParameterName()` and `GetParameterDataType()` for each entry, separated by commas. It reports "none" for an empty list and "<unavailable>" if enumeration fails. It needs `StringBuilder`, so `System.Text` is added to the imports.

Take a column aliased total whose sub-query has one parameter p1 of some data type T, and suppose the executor throws with message "timeout". Today the caller gets that executor exception with message "timeout" and no further context. With the change, the caller gets a wrapper whose message is "Sub-query execution failed: " plus the rendered SQL, then " [column: total; parameters: p1 T] - timeout", and whose inner exception is the original one.

Now take the same column with no parameters, where `HasRows` rejects the result. Today the message is "Sub-query is wrong or not supported: " plus the SQL. With the change, the message begins the same way and ends with " [column: total; parameters: none]".

Nesting is a case to check. If the executor runs an outer query that evaluates another sub-query column, the inner node throws its own wrapper, and the outer node wraps it again. I keep this, because the chain of inner exceptions then shows the nesting from outer column to inner column. Suppressing the outer wrap when the cause is already this type would hide which outer column was running. The per-row re-execution outside query evaluation goes through the same path, so a failing row is reported in the same way.

Tests should fix the following behaviour. A throwing executor produces the new exception type: the message contains the alias and parameter names, `InnerException` is the original, and `GetSql()` matches the builder output. A rejected result set keeps the old message prefix and adds the bracketed details. A `ReadValue` failure followed by a failing `Close` surfaces the `ReadValue` error as the inner exception. A failing `Close` after a successful read is reported, and a second call returns the cached value without running the query again. A builder that throws during diagnostics yields "<unavailable>" rather than its own error. A parameter value never appears in any message.

@@ -1,5 +1,6 @@
 using EvdeFen.Sql;
 using System;
+using System.Text;
 
 namespace OAuthClient
 {
@@ -149,6 +150,11 @@
 		/// <returns> result of evaluating the sub-query.
 		/// </returns>
 		///
+		/// <exception cref="SubQueryExecutionException">when collecting the parameters, running the
+		/// sub-query, checking or reading its result set, or closing it fails. The message names the
+		/// column alias, the rebuilt SQL text and the parameter names and types; the original error
+		/// is kept as the inner exception.</exception>
+		///
 		protected IExpressionValue ExecuteSubQuery(QueryPartitioner src)
 		{
 			// A cached result skips the query entirely; Evaluate controls when the cache is
@@ -156,37 +162,45 @@
 			if (this.cachedValue != null)
 				return this.cachedValue;
 
-			QueryParameterCollection sub_q_param_list = new QueryParameterCollection();
-			ParameterBag sql_parm_vals = CollectQueryParameters(sub_q_param_list);
-
+			SqlQueryStatement sql_orgni_query = null;
 			IResultSet rs = null;
-			try
-			{
-				SqlQueryStatement sql_orgni_query = subQuery.GetQuery();
+			Exception failure = null;
+			try
+			{
+				sql_orgni_query = subQuery.GetQuery();
+
+				QueryParameterCollection sub_q_param_list = new QueryParameterCollection();
+				ParameterBag sql_parm_vals = CollectQueryParameters(sub_q_param_list);
+
 				rs = this.executor.ExecuteQuery(sql_orgni_query, sub_q_param_list, 0, src, sql_parm_vals);
 
-				// A result set rejected by HasRows is reported with the rebuilt SQL text.
+				// A result set rejected by HasRows is reported with the rebuilt SQL text, the
+				// column alias and the parameter names and types.
 				if (! CheckResultSet(rs))
 				{
-					SqlBuilder bldr = SqlBuilder.CreateBuilder();
-					String sqlForDebug = bldr.Build(sql_orgni_query);
-
-					throw new Exception("Sub-query is wrong or not supported: " + sqlForDebug);
+					failure = CreateFailure("Sub-query is wrong or not supported", sql_orgni_query, null);
+					throw failure;
 				}
 
 				this.cachedValue = ReadResult(rs);
 
 				return this.cachedValue;
 			}
+			catch (Exception ex)
+			{
+				// Any other failure is wrapped once so the caller learns which sub-query broke;
+				// the original error stays available as the inner exception.
+				if (failure != null)
+					throw;
+				failure = CreateFailure("Sub-query execution failed", sql_orgni_query, ex);
+				throw failure;
+			}
 			finally
 			{
-
 				// The result set is closed on both the success and the failure path, after
-				// ReadResult has consumed it.
-				if (rs != null)
-				{
-					rs.Close();
-				}
+				// ReadResult has consumed it. A failing close is only reported when nothing
+				// else has failed, so it never hides the original error.
+				CloseResultSet(rs, sql_orgni_query, failure == null);
 			}
 		}
 
@@ -245,6 +259,100 @@
 			return rv;
 		}
 
+		private void CloseResultSet(IResultSet rs, SqlQueryStatement stmt, bool succeeded)
+		{
+			if (rs == null)
+				return;
+			try
+			{
+				rs.Close();
+			}
+			catch (Exception ex)
+			{
+				// After an earlier failure the close error is dropped so the original error
+				// reaches the caller.
+				if (succeeded)
+					throw CreateFailure("Closing the sub-query result set failed", stmt, ex);
+			}
+		}
+
+		private SubQueryExecutionException CreateFailure(string reason, SqlQueryStatement stmt, Exception cause)
+		{
+			string sql = BuildDebugSql(stmt);
+			StringBuilder msg = new StringBuilder();
+			msg.Append(reason).Append(": ").Append(sql);
+			msg.Append(" [column: ").Append(alias ?? "<unnamed>");
+			msg.Append("; parameters: ").Append(DescribeParameters(stmt)).Append(']');
+			if (cause != null)
+				msg.Append(" - ").Append(cause.Message);
+			return new SubQueryExecutionException(msg.ToString(), alias, sql, cause);
+		}
+
+		private static string BuildDebugSql(SqlQueryStatement stmt)
+		{
+			if (stmt == null)
+				return "<unavailable>";
+			try
+			{
+				SqlBuilder bldr = SqlBuilder.CreateBuilder();
+				return bldr.Build(stmt);
+			}
+			catch (Exception)
+			{
+				return "<unavailable>";
+			}
+		}
+
+		// Lists parameter names and types only; values are never included in failure reports.
+		private static string DescribeParameters(SqlQueryStatement stmt)
+		{
+			if (stmt == null)
+				return "<unavailable>";
+			try
+			{
+				StringBuilder sb = new StringBuilder();
+				foreach (SqlValueExpression val_expr in stmt.GetParameterList())
+				{
+					if (sb.Length > 0)
+						sb.Append(", ");
+					sb.Append(val_expr.GetParameterName());
+					sb.Append(' ');
+					sb.Append(val_expr.GetParameterDataType());
+				}
+				return sb.Length > 0 ? sb.ToString() : "none";
+			}
+			catch (Exception)
+			{
+				return "<unavailable>";
+			}
+		}
+
 	}
 
+	/// <summary> Reports a failure while running the sub-query behind a computed column.</summary>
+	internal class SubQueryExecutionException : Exception
+	{
+		internal SubQueryExecutionException(string message, string alias, string sql, Exception cause)
+			: base(message, cause)
+		{
+			this.alias = alias;
+			this.sql = sql;
+		}
+
+		private readonly string alias;
+		private readonly string sql;
+
+		/// <returns> the alias of the column whose sub-query failed.</returns>
+		public string GetAlias()
+		{
+			return alias;
+		}
+
+		/// <returns> the rebuilt SQL text of the failed sub-query.</returns>
+		public string GetSql()
+		{
+			return sql;
+		}
+	}
+
 }
